Code that receives a GeometryType has no shared way to ask what sort of shape it stands for: a point, a curve, a surface or a solid. The numeric values give no help, since solids and NURBS types sit in the same high range as the multi types, and the member comments only repeat the names. Each caller has to keep its own list of members. We want one place that answers this for every type, with a clear answer for types tied to no single shape and for undefined values. Existing members and their values must not change.

GeometryType is a flat enum over uint, and its members describe very different things: points, curves, surfaces, solids, annotations and collections. Nothing beside the enum says which member belongs to which of those groups. The summary on the type says only that it identifies the type of geometry, and the comments on members such as Circle, Annotation and MultiGeometry repeat the member name. A reader who wants to know how Circle is meant to be treated gets no answer here.

The need shows up as soon as code wants to handle all curves alike, or all solids. Today it has to spell out each member in a case label or a chain of comparisons. Geometry.cs already branches on GeometryType.MultiPoint in a switch, so member-by-member dispatch is in use. That is fine where each type needs its own treatment, but it is a poor fit for a question about a whole group, because every copy of the list has to be revised when a member is added.

The values look as if they might offer a shortcut, and they do not. MultiGeometry is 0x10000, which suggests that the high range marks collections. But ParametricExtrusionSolid is 0x10004, directly after MultiSurface at 0x10003, and NurbsSurface is 0x10009. Someone who tests the 0x10000 bit to find multi types gets a non-zero result for a single extruded solid and for a single NURBS surface. The range seems to record when types were added rather than what they are, though that is my inference.

Renumbering the members so that the values carry meaning is not an option. GetMatchedLegacyDCMInfoCommand writes a GeometryType to a stream, so the numbers are probably part of what the other end reads. The classification therefore has to sit beside the values and leave each one alone. I also keep all the member names, so the existing case label and the stream call compile and behave as they do now.

I settle on a small second enum, GeometryFamily, with None, Point, Curve, Surface and Solid, and an extension method GetFamily that maps a GeometryType to it. An enum cannot hold methods in C#, so a static class with an extension method is the natural way to make the question read like a member of the type. Keeping it in the same file matters more than usual here: whoever adds a geometry type has the mapping right below the list.

The alternative is a set of separate yes-or-no methods, one each for curve, surface and so on. Those would need a member list apiece, and nothing would stop one type from landing in two lists or in none by accident. With a single switch the compiler rejects a duplicate case label, so each type has exactly one family. A caller can also switch on the result, which separate booleans do not allow. Attributes on the members read through reflection would be heavier at run time for no gain.

Some placements deserve thought. Circle could be read as a disc, but it stands right after Arc3P, so I class it as a curve and say so in its comment. The design types go by their names: DesignPoint is a point, while DesignCurve, AlignmentDesignCurve and ExtendedDesignCurve are curves. MultiPoint, MultiCurve and MultiSurface take the family of their elements, because a caller interested in curves most likely wants to know that a MultiCurve is made of them. If some caller must separate single from multiple, it still compares against the member itself.

Three members have no family. Unknown is the first member and has the value 0, so it is also what a default GeometryType holds, and it maps to None. Annotation is not a shape in this sense and gets None too. MultiGeometry may mix shapes, so any specific answer would be a guess. Each of these gets a line in its comment, so that None reads as a decision and not as an oversight.

Undefined numbers need an answer as well, because a uint cast to the enum is not checked. I let the default branch return None instead of throwing. A question about classification should be safe to ask of a value that a newer service might send, and the caller can then decide whether to skip or reject it. The cost is that a member added later without a case quietly becomes None, which is why the summary on GeometryType points to the method.

Take ParametricExtrusionSolid. Under the present lines a caller holds 0x10004 and nothing more, and the bit test against 0x10000 groups it with MultiGeometry. Under the new lines GetFamily returns GeometryFamily.Solid, the same result as for ExtrusionSolid. For a cast value such as 0x10010, which lies past NurbsSurface, there is no answer to be had today, and GetFamily returns GeometryFamily.None.

Tests should pin the whole table: every defined member with its expected family, written out by hand so that a wrong placement fails. A second check can walk all the values of the enum and assert that only Unknown, Annotation and MultiGeometry give None; that one catches a new member with no case. One undefined value should also return None without an exception. It is worth asserting a few numeric values too, for instance MultiGeometry at 0x10000 and NurbsSurface at 0x10009, given the stream write.

No caller has to change for this. The new names are additions to the namespace, and the method keeps no state and touches nothing but its argument. I leave existing switches elsewhere as they are; moving some of them over to GetFamily may be worthwhile, but each needs checking on its own, since a switch that treats two curves differently should stay as it is. What still has to be checked is whether the rest of the program agrees that Circle is an outline, because that placement rests on its neighbour in the list and not on any statement in the code.

@@ -1,12 +1,14 @@
 namespace Cyvovo.Novapoint.Service.Geometry
 {
     /// <summary>
-    /// Identifies the type of geometry
+    /// Identifies the type of geometry.
+    /// The numeric value does not reveal the kind of shape; use
+    /// <see cref="GeometryTypeExtensions.GetFamily"/> and extend it with each new member
     /// </summary>
     public enum GeometryType : uint
     {
         /// <summary>
-        /// Unknown
+        /// Unknown, belongs to no family
         /// </summary>
         Unknown,
         /// <summary>
@@ -22,7 +24,7 @@
         /// </summary>
         Arc3P,
         /// <summary>
-        /// Circle
+        /// Circle, classed as a curve and not as a surface
         /// </summary>
         Circle,
         /// <summary>
@@ -46,7 +48,7 @@
         /// </summary>
         GridSurface,
         /// <summary>
-        /// Annotation
+        /// Annotation, belongs to no family
         /// </summary>
         Annotation,
         /// <summary>
@@ -66,7 +68,7 @@
         /// </summary>
         BoundedSolid,
         /// <summary>
-        /// MultiGeometry
+        /// MultiGeometry, may mix shapes and so belongs to no single family
         /// </summary>
         MultiGeometry = 0x10000,
         /// <summary>
@@ -82,7 +84,7 @@
         /// </summary>
         MultiSurface = 0x10003,
         /// <summary>
-        /// ParametricExtrusionSolid
+        /// ParametricExtrusionSolid, a single solid although its value follows the multi types
         /// </summary>
         ParametricExtrusionSolid = 0x10004,
         /// <summary>
@@ -106,4 +108,76 @@
         /// </summary>
         NurbsSurface = 0x10009
     }
+
+    /// <summary>
+    /// Identifies the kind of shape a geometry type stands for
+    /// </summary>
+    public enum GeometryFamily
+    {
+        /// <summary>
+        /// Not tied to a single kind of shape
+        /// </summary>
+        None,
+        /// <summary>
+        /// Points
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Curves
+        /// </summary>
+        Curve,
+        /// <summary>
+        /// Surfaces
+        /// </summary>
+        Surface,
+        /// <summary>
+        /// Solids
+        /// </summary>
+        Solid
+    }
+
+    /// <summary>
+    /// Classifies geometry types
+    /// </summary>
+    public static class GeometryTypeExtensions
+    {
+        /// <summary>
+        /// Gets the family of a geometry type. Multi types have the family of their elements;
+        /// types without a single family and undefined values give <see cref="GeometryFamily.None"/>
+        /// </summary>
+        public static GeometryFamily GetFamily(this GeometryType type)
+        {
+            switch (type)
+            {
+                case GeometryType.Point:
+                case GeometryType.DesignPoint:
+                case GeometryType.MultiPoint:
+                    return GeometryFamily.Point;
+                case GeometryType.Polyline:
+                case GeometryType.Arc3P:
+                case GeometryType.Circle:
+                case GeometryType.LineString:
+                case GeometryType.CompositeCurve:
+                case GeometryType.DesignCurve:
+                case GeometryType.MultiCurve:
+                case GeometryType.AlignmentDesignCurve:
+                case GeometryType.ExtendedDesignCurve:
+                case GeometryType.NurbsCurve:
+                    return GeometryFamily.Curve;
+                case GeometryType.BoundedSurface:
+                case GeometryType.TinSurface:
+                case GeometryType.GridSurface:
+                case GeometryType.MultiSurface:
+                case GeometryType.NurbsSurface:
+                    return GeometryFamily.Surface;
+                case GeometryType.ExtrusionSolid:
+                case GeometryType.BoundedSolid:
+                case GeometryType.ParametricExtrusionSolid:
+                case GeometryType.ParametricSweepSolid:
+                    return GeometryFamily.Solid;
+                default:
+                    return GeometryFamily.None;
+            }
+        }
+    }
 }
